In a Windows player, the window search only recognises windows titled with the product name. A game whose title bar says anything else gets a zero handle. It should still find the player's own window in that case, while a title match keeps priority and editor behaviour stays unchanged.

In a Windows player, both ways of recognising a window depend on its title. A top-level window is taken when it is titled with the product name, and otherwise the child windows are searched for that same name. The title bar is not a fixed property, though: a game can put a level name, a build number or a localised name there. When it does, nothing matches and the result is IntPtr.Zero. The login behaviour asks for the handle of its own process as its main window handle, so a zero is probably of little use to it.

The window class does not change with the title. Unity registers the standalone player window as UnityWndClass, and user32 returns that through GetClassName, declared much like the imports already here. I prefer this to letting the caller pass an expected title, because the caller would have to track every rename, and the process id it already supplies narrows the search enough.

The class check must not beat a title match, since a player can own more than one window of that class, for instance with several displays. So I only note the first such window while hSearchWnd is still zero, and I do not return false. The enumeration goes on, and a later title match, top-level or child, overwrites the noted handle. An earlier child match is not replaced, because the slot is no longer zero. The class buffer can come back padded with NULs, so I trim it before comparing. The header comment needs to describe this fallback, including that it does not stop the search.

Take a product named "Orbit" whose only window is titled "Orbit - Level 2" and has class UnityWndClass. Today the search gives IntPtr.Zero; with the fallback it gives that window's handle. If a second window of the process is titled exactly "Orbit", that one is returned under both, whichever is enumerated first. A test in a player build should pin down both cases, plus the zero result when neither title nor class fits. The editor never enters the new branch.

@@ -4,7 +4,9 @@
  * callbacks store a match in hSearchWnd and return false to stop the enumeration. In a Windows
  * player, a top-level window titled with the product name is taken. Otherwise the process's child
  * windows are searched for a title containing "GameView" in the editor, or equal to the product
- * name in a player. IntPtr.Zero means nothing matched.
+ * name in a player. A player without any title match falls back to its first top-level window of
+ * class UnityWndClass, which is noted without stopping the enumeration. IntPtr.Zero means nothing
+ * matched.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
 
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
+
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr WinHandle,
+            StringBuilder ClassName, int size);
 
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr WinHandle,
@@ -67,6 +73,19 @@
                     hSearchWnd = hWnd;
                     return false;
                 }
+                // A player window with another title is still known by its class. The enumeration
+                // goes on, so that a title match found later replaces it.
+                if (Application.platform == RuntimePlatform.WindowsPlayer
+                    && hSearchWnd == IntPtr.Zero)
+                {
+                    StringBuilder className = new StringBuilder();
+                    className.Length = 256;
+                    GetClassName(hWnd, className, 256);
+                    if (className.ToString().TrimEnd('\0').Equals("UnityWndClass"))
+                    {
+                        hSearchWnd = hWnd;
+                    }
+                }
                 // The child search runs for every window of the process whose title did not match
                 // above.
                 EnumChildWindows(hWnd, _EnumChildProc, lParam);
